The texts this upgrade step writes while it runs are hard to use. The opening line has a typo, progress lines don't say which script is being handled, nothing announces the requirement property step, and a missing script gives an error that never mentions the upgrade. Whoever reads them can't tell how far the upgrade got.

Please reword the progress and error texts so that they consistently name the schema and both versions, identify the script and its position, announce every step, and say on failure how many scripts had already run. What the upgrade does to the database must not change.

The texts in `UpgradeDatabase` are the only account a person gets of what this step is doing, and the doc comment on the method says the exception exists so the user can be informed of the failed upgrade. Read as a sequence, the present texts do that job poorly. They were apparently phrased one at a time, and each carries a different subset of the facts.

The opening line reads "Starting Upgrade from Schem Version {0} to {1}", with the typo, and it gives no schema name. The closing line spells the word correctly but also omits the name. The error for a missing namespace does name the schema, but through a name typed by hand into the literal rather than through `SupportedDatabaseSchemaName`. So the same upgrade is introduced in three ways.

The loop is worse for a reader. "Getting embedded Script Resources..." and "Execute Script..." are constant strings, so every pass logs the same two lines. If the list ever holds several scripts and the second one fails inside the database, the log shows the pair twice, and the reader has to count pairs to guess which file was at fault.

The error for a missing script has the opposite flaw. "Could not find {0} Script Resource." gives the full resource name, which helps a developer, but outside that name says nothing about an upgrade, the versions or the schema. The comment above that check says that scripts which already ran are not undone there, so how many ran is what an administrator most needs to know, and the message leaves it out.

Finally, once the scripts are through, the requirement step that creates `IsFixed` runs without any text of its own. If it throws, the last progress line is still "Execute Script...", which points the reader at the SQL file instead of the property.

I want one phrase that identifies the upgrade and is used everywhere. A small private property, `UpgradeTitle`, builds it from `SupportedDatabaseSchemaName`, `SupportedDatabaseSchemaVersion` and that version plus one. The start, finish and both failure texts then begin with the same words, so they can't drift apart again, and searching a log for that phrase finds the start and the successful finish. Simply correcting the typo would leave the rest of the problem in place. Moving the phrase into the base class would be tempting, since other upgrade steps probably have similar texts, but that reaches beyond this step and isn't needed here.

For the script texts I need the position as well as the name, so the `foreach` becomes a `for` over the same array. The order stays ascending from the first element, which matters because the comment there says a later script may rely on an earlier one. The index serves two purposes: index plus one is the position shown to the reader, and the index itself is the number of scripts that completed before the current one, because each pass either finishes or throws. A separate counter would only duplicate that.

Take the missing resource with versions 120 and 121 and a list of one script. Today the exception text is just the resource name between "Could not find" and "Script Resource." With the new lines it starts with "Upgrade of database schema", the schema's name and "from version 120 to 121 failed.", then says that the upgrade script with its file name "(1 of 1)" is missing from the program, gives the expected resource name, and closes with "No upgrade script has been executed." The resource name survives, so a developer loses nothing.

Now suppose a list of three where the second is absent. Today the log shows two rounds of "Getting embedded Script Resources..." around one "Execute Script...", and the exception gives only the resource. Under the new lines the log says the first script is loaded and executed as "(1 of 3)" and the second is being loaded as "(2 of 3)", and the exception ends with "Upgrade scripts executed before the failure: 1 of 3." I word that as a plain count and don't claim the changes are still in the database. The method itself undoes nothing, but a caller might wrap the whole thing in a transaction, and that would have to be checked before promising either way.

The namespace failure happens before the loop starts, so its count is always zero, and it shares the closing sentence through the same helper, `GetExecutedScriptsText`. Zero gets its own wording because "0 of 1" reads like a riddle to somebody who only wants to know whether anything was touched. Both failures keep throwing plain `Exception` under the same conditions, so handlers by type behave as before. Only code that compares message text would notice, which is unlikely but worth a quick search. The doc comment on the exception should also describe what the message now contains.

The property step gets one line before the call, naming `IsFixed` and requirements. The call and its arguments stay untouched, as do the resource name pattern and the script text handed to `DatabaseActions.ExecuteSqlScriptAction`. The title and the file name go in as format arguments, never as part of a format string, so a brace in a schema or file name could not break the formatting.

A test should pin the wording through the logger, because that is where a person meets it: a start line containing the schema name, 120 and 121, then a loading and an executing line with "(1 of 1)" for a single script, then the property line, then the finish line with the same opening phrase. The missing-script message would need an assembly without the resource, which is awkward to arrange for this type, so I would at least check that text by reading it against the two cases above.

@@ -54,15 +54,15 @@
         /// <param name="sqlSession">The <see cref="SqlSession"/> object is used to
         /// communicate with the database during upgrade.</param>
         /// <exception cref="Exception">If the embedded scripts can't be found, an
-        /// <see cref="Exception"/> is thrown so the user can be informed of the failed upgrade.</exception>
+        /// <see cref="Exception"/> is thrown so the user can be informed of the failed upgrade.
+        /// Its message names the schema, both versions and the number of scripts that were
+        /// executed before the failure. If a single script is missing, it names that script too.
+        /// </exception>
         public override void UpgradeDatabase(SqlSession sqlSession)
         {
             // The target version is always SupportedDatabaseSchemaVersion + 1; here 120 is logged
             // as the start and 121 as the end.
-            Logger.Info(
-                string.Format("Starting Upgrade from Schem Version {0} to {1}",
-                              SupportedDatabaseSchemaVersion,
-                              SupportedDatabaseSchemaVersion + 1));
+            Logger.Info(string.Format("{0} started.", UpgradeTitle));
 
             // The resource lookup is anchored to this type. Its namespace and assembly decide
             // where the scripts must be embedded.
@@ -71,26 +71,41 @@
             // could be found.
             if (string.IsNullOrEmpty(contextType.Namespace))
             {
-                throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+                throw new Exception(string.Format(
+                    "{0} failed. The embedded upgrade scripts could not be located. {1}",
+                    UpgradeTitle,
+                    GetExecutedScriptsText(0)));
             }
 
             // Scripts run in array order. A later script may rely on what an earlier one changed.
-            foreach (var filename in _scriptFileNames)
+            // The index is also the number of scripts that were executed before the current one.
+            for (var index = 0; index < _scriptFileNames.Length; index++)
             {
+                var filename = _scriptFileNames[index];
+                var scriptTitle = string.Format("upgrade script '{0}' ({1} of {2})",
+                                                filename,
+                                                index + 1,
+                                                _scriptFileNames.Length);
+
                 // Example: "<this namespace>.SqlScripts.ixteVo_PL-120-121.sql". Moving the class
                 // or its scripts folder changes this name, and the lookup then fails.
                 var resName = string.Format("{0}.SqlScripts.{1}", contextType.Namespace, filename);
-                Logger.Info("Getting embedded Script Resources...");
+                Logger.Info(string.Format("Loading {0}...", scriptTitle));
                 using (var stream = contextType.Assembly.GetManifestResourceStream(resName))
                 {
                     // A missing resource stops the upgrade. Scripts that already ran before it are
                     // not undone here.
                     if (stream == null)
                     {
-                        throw new Exception(string.Format("Could not find {0} Script Resource.", resName));
+                        throw new Exception(string.Format(
+                            "{0} failed. The {1} is missing from the program (expected embedded resource: '{2}'). {3}",
+                            UpgradeTitle,
+                            scriptTitle,
+                            resName,
+                            GetExecutedScriptsText(index)));
                     }
 
-                    Logger.Info("Execute Script...");
+                    Logger.Info(string.Format("Executing {0}...", scriptTitle));
                     using (var streamReader = new StreamReader(stream))
                     {
                         string script = streamReader.ReadToEnd();
@@ -102,16 +117,14 @@
             }
 
             // make requirements fixed
+            Logger.Info("Adding property 'IsFixed' to requirements...");
             IDomainElementPropertyUpgrade.CreatePropertyForSubtypeName(sqlSession,
                 "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement",
                 "IsFixed", true);
 
             // This is reached only if every script and the property step finished without
             // throwing.
-            Logger.Info(
-                string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
-                              SupportedDatabaseSchemaVersion,
-                              SupportedDatabaseSchemaVersion + 1));
+            Logger.Info(string.Format("{0} finished successfully.", UpgradeTitle));
         }
 
         /// <summary>
@@ -138,6 +151,43 @@
 
         #endregion public
 
+        #region private
+
+        /// <summary>
+        /// The <see cref="UpgradeTitle"/> property returns the phrase that identifies
+        /// this upgrade at the start of its progress and error texts.
+        /// </summary>
+        private string UpgradeTitle
+        {
+            get
+            {
+                return string.Format("Upgrade of database schema '{0}' from version {1} to {2}",
+                                     SupportedDatabaseSchemaName,
+                                     SupportedDatabaseSchemaVersion,
+                                     SupportedDatabaseSchemaVersion + 1);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="GetExecutedScriptsText"/> method returns the sentence that tells
+        /// the user how far a failed upgrade got.
+        /// </summary>
+        /// <param name="executedScripts">The number of scripts that were executed
+        /// before the failure.</param>
+        private string GetExecutedScriptsText(int executedScripts)
+        {
+            if (executedScripts == 0)
+            {
+                return "No upgrade script has been executed.";
+            }
+
+            return string.Format("Upgrade scripts executed before the failure: {0} of {1}.",
+                                 executedScripts,
+                                 _scriptFileNames.Length);
+        }
+
+        #endregion private
+
         #endregion Methods
     }
 }
